An operation that can describe another participant cannot say so. Code holding an OperationEnum learns whether a user ID may be attached only by comparing against the individual 'Others' values or by running into the InvalidOperationException. Nothing ties an 'Others' operation to its 'Self' partner either, so each caller must choose between them itself, and a slip shows the current user as somebody else.

Let callers ask an operation whether it involves another user. Also let them give an 'Others' operation the acting user's ID and the current user's ID and get back the right operation. Existing calls must behave as they do now.

Whether an operation concerns another user is known today in exactly one spot, the condition at the top of WithUserInfo. It compares Name with three string literals, and anything else gets an InvalidOperationException. The instance itself carries only Name and UserId, so a caller with an arbitrary OperationEnum has no question to put to it. It either repeats the list of three or tries the call and catches the exception.

The second gap is the pairing. ScreenSharingSelf and ScreenSharingOthers describe the same activity seen from two sides, and so do the speaker and whiteboard pairs, but only the names suggest it. When somebody starts sharing, the caller has an ID for that person and an ID for the current user, and has to write the comparison before picking a field. That choice probably recurs for each of the three activities, and it belongs with the values rather than with the UI code.

Both needs come from one missing fact: which 'Self' operation an 'Others' operation corresponds to. If each 'Others' instance holds a reference to its partner, then having a partner is the same thing as involving another user. I can derive InvolvesOtherUser from that reference instead of storing a separate boolean, which leaves no way for the two to disagree.

I considered working from the names, testing for an "Others" suffix and swapping it for "Self". That stretches the weakness the present condition already has, where its own comment warns that renaming a string means updating the list. A reference passed to the constructor survives a rename, and the list of literals in WithUserInfo can go. The same three operations are accepted and refused as before, and the exception type and message stay as they are.

The constructor takes the partner as an optional second argument, so the fields without one need no change. There is one trap: static field initializers run in textual order. Each 'Self' field is declared just above its 'Others' field, so the reference is already set when it is read. If someone later swapped a pair, the partner would silently be null and the operation would stop accepting user IDs. I put that constraint in the parameter's documentation, where a person adding a new pair will meet it.

For choosing, I add ForUser, which takes the acting user's ID and the current user's ID. When they match it returns the 'Self' partner, and otherwise it delegates to WithUserInfo. Take user "42" sharing a screen while the current user is also "42". At present ScreenSharingOthers.WithUserInfo("42") returns ScreenSharingOthers with UserId "42", which describes the current user as another person. ScreenSharingOthers.ForUser("42", "42") returns ScreenSharingSelf. With "42" acting and "7" as the current user, ForUser gives ScreenSharingOthers carrying "42", the same as the direct call.

Null needs a decision. WithUserInfo accepts a null ID, and a plain equality test would treat two null IDs as a match and announce that the current user is acting when neither person is known. I therefore require a non-null acting ID before returning the partner. ForUser(null, null) on SpeakerOthers then yields SpeakerOthers with a null UserId, an honest "someone else, unknown". String equality in C# is ordinal, so IDs differing only in case count as different users; I see no ground here for assuming anything looser.

Calling ForUser on NormalMeeting or on a 'Self' operation is a misuse of the same sort as calling WithUserInfo there, so it should fail the same way. Because the match branch also asks for InvolvesOtherUser, such a call always falls through to WithUserInfo and throws, even when the two IDs are equal. Without that condition, NormalMeeting.ForUser("42", "42") would quietly return null, which is a worse outcome than the exception.

One existing trait carries over unchanged. WithUserInfo writes to the shared static instance and returns this, so the ID remains on it until a later call replaces it. When ForUser returns the 'Self' partner, it leaves the 'Others' instance untouched, including any ID set earlier. Clearing it there would be a side effect on a value the caller is not receiving, and something else may still be holding it. Moving to separate instances per user would break comparison by instance, so I leave that alone.

Tests should pin that InvolvesOtherUser is true for the three 'Others' operations and false for the other four, which also guards the declaration order. For each pair, ForUser with equal IDs should return the exact partner instance, and with different IDs the 'Others' instance with the acting ID set. I would add the double-null case, and check that NormalMeeting throws InvalidOperationException from both ForUser and WithUserInfo.

@@ -16,12 +16,27 @@
         public string UserId { get; private set; }
         
         /// <summary>
+        /// Whether this operation involves another user, and so accepts a user ID
+        /// </summary>
+        public bool InvolvesOtherUser => SelfOperation != null;
+        
+        /// <summary>
+        /// The operation for the same activity when the current user carries it out. Only the
+        /// 'Others' operations have one; it is null for the rest.
+        /// </summary>
+        private OperationEnum SelfOperation { get; }
+        
+        /// <summary>
         /// The constructor is private, so the static fields below are the only instances, and two
         /// values are equal only when they are the same instance.
         /// </summary>
-        private OperationEnum(string name)
+        /// <param name="name">Display name of the operation</param>
+        /// <param name="selfOperation">For an 'Others' operation, its 'Self' partner. Static fields are
+        /// initialized in textual order, so the partner must be declared above the field that uses it.</param>
+        private OperationEnum(string name, OperationEnum selfOperation = null)
         {
             Name = name;
+            SelfOperation = selfOperation;
         }
         
         // Predefined operation types
@@ -39,7 +54,7 @@
         /// <summary>
         /// Operation when another user is screen sharing
         /// </summary>
-        public static readonly OperationEnum ScreenSharingOthers = new OperationEnum("ScreenSharingOthers");
+        public static readonly OperationEnum ScreenSharingOthers = new OperationEnum("ScreenSharingOthers", ScreenSharingSelf);
         
         /// <summary>
         /// Operation when current user is speaking
@@ -49,7 +64,7 @@
         /// <summary>
         /// Operation when another user is speaking
         /// </summary>
-        public static readonly OperationEnum SpeakerOthers = new OperationEnum("SpeakerOthers");
+        public static readonly OperationEnum SpeakerOthers = new OperationEnum("SpeakerOthers", SpeakerSelf);
         
         /// <summary>
         /// Operation when current user is sharing whiteboard
@@ -59,7 +74,7 @@
         /// <summary>
         /// Operation when another user is sharing whiteboard
         /// </summary>
-        public static readonly OperationEnum WhiteboardSharingOthers = new OperationEnum("WhiteboardSharingOthers");
+        public static readonly OperationEnum WhiteboardSharingOthers = new OperationEnum("WhiteboardSharingOthers", WhiteboardSharingSelf);
         
         /// <summary>
         /// Sets the user ID for operations involving specific users
@@ -69,9 +84,7 @@
         /// <exception cref="System.InvalidOperationException">Thrown when the operation is not an 'Others' operation</exception>
         public OperationEnum WithUserInfo(string userId)
         {
-            // The check compares the Name strings, so renaming any 'Others' name string means
-            // updating this list too.
-            if (Name != "ScreenSharingOthers" && Name != "SpeakerOthers" && Name != "WhiteboardSharingOthers")
+            if (!InvolvesOtherUser)
             {
                 throw new System.InvalidOperationException("User info can only be set for 'Others' operations.");
             }
@@ -79,6 +92,27 @@
             // the earlier ID.
             UserId = userId;
             return this;
+        }
+        
+        /// <summary>
+        /// Picks the operation that describes this activity when the given user carries it out.
+        /// Call it on an 'Others' operation.
+        /// </summary>
+        /// <param name="userId">ID of the user carrying out the activity</param>
+        /// <param name="currentUserId">ID of the current user</param>
+        /// <returns>The matching 'Self' operation when both IDs are the same, otherwise this operation
+        /// with the user ID set</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when the operation is not an 'Others' operation</exception>
+        public OperationEnum ForUser(string userId, string currentUserId)
+        {
+            // Two null IDs are not a match: an unknown user is not taken for the current one.
+            if (InvolvesOtherUser && userId != null && userId == currentUserId)
+            {
+                // An ID set earlier on this instance is left as it is.
+                return SelfOperation;
+            }
+            // Also throws for operations that do not involve another user.
+            return WithUserInfo(userId);
         }
         
         public override string ToString()
